The saved download list can lose entries. `Set` and `Del` change the in-memory list without first loading what is already on disk. So a download added before anything reads the list overwrites the stored file with that single entry. Each save also rewrites the file in place. A crash or a full disk during the write can leave a truncated file, which then loads as an empty list, and the next save wipes it.

Saving should never destroy the last good copy. When the file is damaged, loading should recover from that copy instead of starting empty.

The class keeps one static `downList` and writes it out whole through `SaveDownList`. That method calls `File.WriteAllText` straight onto `PublicConfig.DownInfoPath` and swallows any exception. Loading happens in only one place: the property getter, which calls `LoadDownList` while the list is empty.

`Set` and `Del` touch `downList` directly under `downListLock`, and neither of them loads anything. Two separate ways of losing data follow from that.

The first is about ordering. Nothing forces the getter to run before `Set`. Say the stored file holds entries A and B, and the first thing that happens after start-up is `Set(C)` with `Start` true. The list is still empty, so `FindIndex` returns -1 and C is appended. `SaveDownList` then writes a file containing only C, and A and B are gone.

`Del` has a milder version of the same problem. Called before any read, it finds nothing, so the removal is silently lost and the entry returns on the next load. The fix is to apply the getter's rule, "an empty list tries the file first", inside `Set` and `Del` too. It should run under the same lock and before the lookup.

I am pulling that rule into one small helper. The getter, `Set` and `Del` all call it, so the three cannot drift apart. I am deliberately keeping the "reload while empty" behaviour rather than switching to a load-once flag. Code reading `DownListInfoList` probably relies on a later read picking up a file that appeared after the first read came back empty. A flag would change that behaviour for every caller.

Reloading when empty has one consequence worth checking. After `Del` removes the last entry, `SaveDownList` writes an empty JSON array. The next call reloads that array and still sees an empty list, so nothing returns. If that save had failed, the old entries would come back on the next read, but the getter already behaves that way today.

The second problem is the write itself. `File.WriteAllText` truncates the target before writing. An interrupted write can therefore leave an empty or half-written file. `LoadDownList` then either throws inside its `try`, or probably gets null back from `JSONToObject`. In both cases the list stays empty, and the next `Set` overwrites whatever was left, so the damage becomes permanent.

I am writing the JSON to a sibling file with a `.tmp` suffix and then swapping it in with `File.Replace`. That call also keeps the previous file under a `.bak` suffix. `File.Replace` suits this well because it does the swap and the backup in one step. It is in `System.IO`, which the class already imports, so no new dependency is needed.

When the target does not exist yet, `File.Replace` would throw. In that case I move the temporary file into place with `File.Move`. If anything fails, I delete the temporary file inside a nested `try`, and the old file stays as it was. The outer catch still swallows the error, as it does now, because the callers do not expect exceptions from `Set`.

Loading now goes through a helper that reports success or failure instead of assigning `downList` directly. It treats a missing file as failure, and also a thrown exception or a text that is empty or only whitespace. An empty file is what an interrupted old-style write tends to leave behind.

A successful read that deserializes to null still becomes an empty list, exactly as the existing comment promises. A stored `null` keeps its current meaning. If the main file is simply absent, loading stays a no-op as before. I do not restore from the backup in that case, because a missing main file may mean someone removed it on purpose.

Only when the main file exists but cannot be read does the loader try the backup. A subtle case follows from rotating backups. If the main file is damaged and we then save, `File.Replace` would move the damaged file into the `.bak` slot and destroy the one good copy.

To prevent that, loading sets a static `storedFileUnreadable` flag when the main file fails to read. While the flag is set, the save moves the damaged file aside under a `.broken` suffix, replacing any older one. It then moves the new file into place, leaving the backup untouched. A successful load or save clears the flag. I initialize it in the static constructor next to `Start` and `downListLock`, and declare the three suffixes as private constants there.

Two concrete cases show the difference. In the first, the file holds A and B and `Set(C)` runs before any read. Today the file becomes just C. With the change, the helper loads A and B, C is appended, and the file ends up holding A, B and C. `.bak` then holds the earlier A and B.

In the second, the main file is zero bytes and `.bak` holds A and B. Today the getter returns an empty list, and the next `Set(C)` writes a file with only C. With the change, the read of the main file fails, the backup supplies A and B, and the flag is set. `Set(C)` then moves the empty file to `.broken` and writes A, B and C. `.bak` still holds A and B.

Some things stay the same. The JSON format of the main file is untouched, and so are the matching by serialized `Pinfo`, the `Start` gate and the getter returning the shared list rather than a copy. The only new things on disk are the `.tmp`, `.bak` and `.broken` files beside the stored path. Existing callers keep their results: `Set` while `Start` is false is still dropped, and a replaced entry still keeps its index. The header comment and the inline comments that describe overwriting in place need rewording to match.

The tests should pin down three things. The first is that `Set` before any read keeps the entries already on the stored path. The second is that after a save `.bak` holds the previous contents. The third is that a truncated main file with a good backup loads the backup's entries, and that the next save leaves that backup intact and the damaged file under `.broken`. Because the class is static, those tests probably need to clear the list with `Del` calls and point `PublicConfig.DownInfoPath` at a fresh temporary path for each case.

@@ -1,9 +1,12 @@
 /*
  * Keeps one process-wide list of download entries and stores it as UTF-8 JSON at
- * PublicConfig.DownInfoPath. The property getter loads the list from that file whenever the list
- * is empty. Set and Del change the list under one shared lock and rewrite the whole file after
- * each change. Entries are matched by comparing the JSON of their Pinfo, and both methods ignore
- * calls until Start is true.
+ * PublicConfig.DownInfoPath. The list is loaded from that file whenever it is empty, both when the
+ * property is read and before Set or Del change it, so a change made before the first read keeps
+ * the entries already on disk. Each save writes a temporary file next to the target and swaps it
+ * in, keeping the previous file as a backup; a stored file that cannot be read falls back to that
+ * backup. Set and Del change the list under one shared lock and rewrite the whole file after each
+ * change. Entries are matched by comparing the JSON of their Pinfo, and both methods ignore calls
+ * until Start is true.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,15 +29,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void SaveDownList()
         {
+            string path = PublicConfig.DownInfoPath;
+            string tempPath = path + TempSuffix;
             try
             {
-                // Overwrites the file with the whole list; any failure is swallowed, so the file
-                // can fall behind the in-memory list.
-                File.WriteAllText(PublicConfig.DownInfoPath, JsonToDictionary.ObjectToJSON(downList), System.Text.Encoding.UTF8);
+                // The whole list goes to a temporary file first, so an interrupted write never
+                // leaves the stored file half written.
+                File.WriteAllText(tempPath, JsonToDictionary.ObjectToJSON(downList), System.Text.Encoding.UTF8);
+                if (File.Exists(path) && !storedFileUnreadable)
+                {
+                    // Swaps the new file in and keeps the previous good file as the backup.
+                    File.Replace(tempPath, path, path + BackupSuffix);
+                }
+                else
+                {
+                    if (File.Exists(path))
+                    {
+                        // An unreadable stored file must not replace the backup; it is set aside.
+                        string brokenPath = path + BrokenSuffix;
+                        if (File.Exists(brokenPath))
+                        {
+                            File.Delete(brokenPath);
+                        }
+                        File.Move(path, brokenPath);
+                    }
+                    File.Move(tempPath, path);
+                }
+                storedFileUnreadable = false;
             }
             catch
             {
-
+                // Any failure is swallowed, so the file can fall behind the in-memory list; the
+                // previous file stays as it was.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -45,9 +81,21 @@
 
         private static readonly object downListLock;
 
+        private const string TempSuffix = ".tmp";
+
+        private const string BackupSuffix = ".bak";
+
+        private const string BrokenSuffix = ".broken";
+
+        /// <summary>
+        /// 存储文件无法读取
+        /// </summary>
+        private static bool storedFileUnreadable;
+
         static DownListInfo()
         {
             Start = false;
+            storedFileUnreadable = false;
             downListLock = new object();
             downList = new List<JJDownInfo>();
         }
@@ -59,12 +107,7 @@
             {
                 lock (downListLock)
                 {
-                    // While the list is empty, each read tries the file again; a missing file
-                    // leaves it empty.
-                    if (downList.Count == 0)
-                    {
-                        LoadDownList();
-                    }
+                    EnsureLoaded();
                     // Returns the shared list itself, not a copy.
                     return downList;
                 }
@@ -81,21 +124,68 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void LoadDownList()
         {
+            string path = PublicConfig.DownInfoPath;
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            List<JJDownInfo> list;
+            if (TryReadList(path, out list))
+            {
+                storedFileUnreadable = false;
+                downList = list;
+                return;
+            }
+            // The stored file exists but cannot be read: remember it so the next save does not
+            // rotate it into the backup, and use the backup kept by the last good save.
+            storedFileUnreadable = true;
+            if (TryReadList(path + BackupSuffix, out list))
+            {
+                downList = list;
+            }
+        }
+
+        private static bool TryReadList(string path, out List<JJDownInfo> list)
+        {
+            list = null;
             try
             {
-                if (File.Exists(PublicConfig.DownInfoPath))
-                {
-                    downList = JsonToDictionary.JSONToObject<List<JJDownInfo>>(File.ReadAllText(PublicConfig.DownInfoPath, Encoding.UTF8));
-                    // A null deserialization result is replaced by an empty list, so downList
-                    // never becomes null here.
-                    if (downList == null)
-                    {
-                        downList = new List<JJDownInfo>();
-                    }
-                }
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+                string text = File.ReadAllText(path, Encoding.UTF8);
+                // An empty file is what an interrupted write leaves behind, so it counts as unreadable.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+                list = JsonToDictionary.JSONToObject<List<JJDownInfo>>(text);
+                // A null deserialization result is replaced by an empty list, so downList
+                // never becomes null here.
+                if (list == null)
+                {
+                    list = new List<JJDownInfo>();
+                }
+                return true;
             }
             catch
             {
+                list = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 列表为空时从文件加载
+        /// </summary>
+        private static void EnsureLoaded()
+        {
+            // While the list is empty, each call tries the file again; a missing file
+            // leaves it empty.
+            if (downList.Count == 0)
+            {
+                LoadDownList();
             }
         }
 
@@ -109,6 +199,8 @@
             }
             lock (downListLock)
             {
+                // Loads the stored entries first, so saving cannot overwrite them with a partial list.
+                EnsureLoaded();
                 // Two entries count as the same download when their Pinfo serialize to identical
                 // JSON; the first match is replaced, otherwise Info is appended.
                 int num = downList.FindIndex(o => JsonToDictionary.ObjectToJSON(o.Pinfo) == JsonToDictionary.ObjectToJSON(Info.Pinfo));
@@ -137,6 +229,7 @@
             {
                 try
                 {
+                    EnsureLoaded();
                     int num = downList.FindIndex(o => JsonToDictionary.ObjectToJSON(o.Pinfo) == JsonToDictionary.ObjectToJSON(Info.Pinfo));
                     if (num >= 0)
                     {
